Every step of the account setup flow both sends the browser somewhere and separately reports whether it did so. These two facts are stated side by side in every branch, and nothing keeps them in agreement. A step that navigates but reports "continue" would let later steps run and navigate again, and the opposite slip would leave the user stranded. Rework the flow so that a step only decides where the user should go, and the browser is sent there from a single place, exactly once per pass. Destinations, step order, messages and recorded registration progress must stay as they are.

NavigateToNextUrl builds a list of six step delegates and awaits them in turn, stopping when one returns NavigationResult.NavigatedAway. The steps do the navigating themselves. So each branch that sends the user somewhere has two statements: a call to _navigationManager.NavigateTo, and then a return that claims the call happened. I count eighteen such pairs across the six steps, eight of them in the finished-page step alone.

The trouble is that the enum value and the navigation are independent. If someone adds a branch that calls NavigateTo and then returns ContinueToNextStep, the loop carries on. NavigateToFinishedPage always navigates, so a second navigation replaces the first. If someone returns NavigatedAway without navigating, the loop ends and the user stays on the page they just completed. The compiler accepts both. The present pairs all agree as far as I can see, so this is a weakness in the shape of the code and not a wrong destination today.

The information a step really has to hand back is where to go, if anywhere. A nullable string says exactly that: a URL means stop here, and null means this step has nothing left for the user. Once the destination itself is the result, there is no second statement to forget, and the enum has no remaining purpose.

I consider keeping the enum and adding a small helper that navigates and returns NavigatedAway. That would shorten the branches, but a step could still call the navigation manager directly and report the wrong thing. It would also leave the decision tangled with the side effect, which is the part I want to separate. Returning the URL removes the mismatch; a helper only makes it less likely.

With nullable strings the loop collapses into a chain of null-coalescing operators. Evaluation runs left to right and short-circuits, so GetCompanyWizardUrlIfNeeded is not called, and asks no service anything, when the login or registration step has already produced a URL. That is the same guarantee the early return gives now. The finished-page step returns a plain non-nullable string, so the whole expression has type string, and the compiler can see that every pass ends with somewhere to go. The present loop relies on a comment for that.

The chain also lets me drop some ceremony. Registration, opt-in and the finished page do no asynchronous work, yet they wrap each result in Task.FromResult because the delegate list needs one uniform signature. They can become ordinary methods, while the login, company and suggested-property steps stay async and are awaited in place. With the delegate list gone, the imports for System and System.Collections.Generic should have no remaining job, since Func and List are what they serve here.

Take a link for user 5 with auth code "abc" and invited company 9, where the pre-user exists and UserIdMatchedByEmail is null. Today GetIntoCorrectLoginState returns ContinueToNextStep. The registration step then sets CompletedStep to NotSubmittedRegistration, navigates to the CompletePreUserRegister URL and returns NavigatedAway, and the loop returns. Under the new code the login step returns null, and the registration step sets the same CompletedStep and returns that same URL. The chain stops there and NavigateTo is called once with it.

Take also a signed-in member of company 9 who reaches the last step with CreatedCompany true, InvitedToCompanyId 9 and no biosecurity or suggested-property flag set. The present code formats "Setup/Finished/CompanyCreated/9/", navigates and reports. The new code returns that same string. If InvitedToCompanyId is null instead, CreatedCompany is skipped in both versions and the later checks decide, so folding the two nested conditions into one changes nothing.

The waiting branch deserves care because I reshape it a little more. Today, when WaitingToJoinCompany is true and the user already belongs to the invited company, the destination is "Setup/Finished/Company/", which is also the default at the bottom of the method. So I only need to return the requested-to-join page when the request is not yet approved, and otherwise let the method reach its final return. A missing InvitedToCompanyId still counts as not approved, which matches the current fall-through to the requested-to-join page.

That requested-to-join address is formatted from WaitingToJoinCompanyName in three places: twice in the company step and once at the finish. Since the steps now only produce URLs, a private GetRequestedToJoinUrl can hold that expression, and the three branches cannot drift apart. I leave its encoding and inputs untouched. In the pending-request branch the AlreadyPending snackbar still comes first, before any navigation.

Side effects other than navigation stay inside the steps on purpose. The invalid-link message, the logout of a wrong user and the CompletedStep assignments belong to the decision each branch makes, and they still happen before the browser moves. In particular, the login step still logs out before it reads the current relative URL and returns the login address. For that reason I keep the name GetIntoCorrectLoginState, because it does more than compute a URL, while the purely deciding steps take names that say they return one.

One subtle difference is what null means. At present a null destination would go straight into NavigateTo; now it would mean "continue". The literal and formatted destinations in these methods are never null, and the PageUrls members are probably constants or simple builders that never return null either, though that is worth a quick check. An empty string is still treated as a destination, because the coalescing operator tests only for null. An exception thrown by NavigateTo still comes out of NavigateToNextUrl, just from its own body and not from inside a step.

Callers are unaffected. The pages and wizards that set properties such as DoneBiosecurity and then await NavigateToNextUrl keep the same public surface, since only private members change shape. The comments do need attention: the file header, the note above the step order and the remark on _user all describe steps that navigate away. The remark on _user matters most, because it explains why later steps may dereference _user with the null-forgiving operator, and that argument now rests on the registration step returning a URL for every pre-user.

A test should use a navigation manager that records its calls and assert exactly one navigation per pass. Useful cases are an invalid pre-user link going to "/", a valid pre-user going to registration without the company service being asked, and a pending invite showing its message before the requested-to-join page. For the finish, I would pin the created company with and without an invited ID, and a waiting user both before approval and after it. Each should land on the same address as today, with the same CompletedStep recorded.

@@ -1,16 +1,15 @@
 /*
  * Runs the account setup wizard that follows a login or invite link. NavigateToNextUrl reloads the
  * signed-in user, then runs a fixed chain of steps: login state, registration, company, suggested
- * properties, biosecurity opt-in and finished page. The chain stops at the first step that sends
- * the browser elsewhere. Setup pages write the public properties and then call NavigateToNextUrl
+ * properties, biosecurity opt-in and finished page. Each step answers with the URL the user still
+ * has to visit, or null when it has nothing left to do. The first URL found ends the chain and is
+ * where the browser goes. Setup pages write the public properties and then call NavigateToNextUrl
  * again, so each pass resumes the chain and passes stages whose done flags are set or which the
  * user's data shows as complete. ResetFlow sets who the flow is for and clears progress, while
  * ResetFlowProgress clears only the progress flags and the cached user.
  */
 #nullable enable
 
-using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -31,16 +30,6 @@
 {
     public class AccountSetupFlowService : IAccountSetupFlowService
     {
-        /// <summary>
-        /// The result of one step: NavigatedAway ends the loop in NavigateToNextUrl because the
-        /// browser is leaving for another page, and ContinueToNextStep lets the next step run.
-        /// </summary>
-        private enum NavigationResult
-        {
-            ContinueToNextStep,
-            NavigatedAway,
-        }
-        
         public AccountSetupFlowService(
             IUserService userService,
             ICompanyService companyService,
@@ -108,9 +97,9 @@
         private readonly IRegistrationState _registrationState;
         /// <summary>
         /// This is null when logged out or after ResetFlowProgress. The pre-user path can continue
-        /// past GetIntoCorrectLoginState with it unset, but NavigateToRegistrationIfNeeded then
-        /// always navigates away, because a found pre-user implies UserId has a value. So the later
-        /// steps can dereference it with !.
+        /// past GetIntoCorrectLoginState with it unset, but GetRegistrationUrlIfNeeded then always
+        /// returns a URL, because a found pre-user implies UserId has a value. So the later steps
+        /// are not reached without a user and can dereference it with !.
         /// </summary>
         private UserInfoDto? _user;
 
@@ -121,22 +110,17 @@
             _user = await _userService.GetLoggedInUserAsync(forceRefresh: true);
             
             // Order matters: later steps assume a logged-in, registered user who has a company,
-            // and the earlier steps navigate away whenever that is not yet true.
-            var steps = new List<Func<Task<NavigationResult>>>
-            {
-                GetIntoCorrectLoginState,
-                NavigateToRegistrationIfNeeded,
-                NavigateToCompanyWizardIfNeeded,
-                NavigateToSuggestedPropertiesIfNeeded,
-                NavigateToOptInUrlIfNeeded,
-                NavigateToFinishedPage
-            };
-
-            foreach (var step in steps)
-            {
-                var stepResult = await step();
-                if (stepResult == NavigationResult.NavigatedAway) return;
-            }
+            // and the earlier steps return a URL whenever that is not yet true. A step runs only
+            // when every step before it returned null. The finished page always has a URL, so each
+            // pass navigates exactly once, and only from here.
+            var nextUrl = await GetIntoCorrectLoginState()
+                ?? GetRegistrationUrlIfNeeded()
+                ?? await GetCompanyWizardUrlIfNeeded()
+                ?? await GetSuggestedPropertiesUrlIfNeeded()
+                ?? GetOptInUrlIfNeeded()
+                ?? GetFinishedPageUrl();
+
+            _navigationManager.NavigateTo(nextUrl);
         }
 
         /// <summary>
@@ -195,7 +179,8 @@
 
         // This method supports two login URL types - `Setup/Complete/{userId}/{token}/{maybe company id}`, and `Setup/Complete/{userId}/{maybe company id}`
         // so we need to use nullable variables here.
-        private async Task<NavigationResult> GetIntoCorrectLoginState()
+        // The result is the URL to leave for, or null when the right user is signed in or a pre-user has yet to register.
+        private async Task<string?> GetIntoCorrectLoginState()
         {
             // For a pre-user link, the user ID and code are validated before anything else.
             if (!IsFullUser)
@@ -210,15 +195,14 @@
                 if (preUser == null)
                 {
                     _snackbar.Add(Resources.InviteLinkInvalid, Severity.Error);
-                    _navigationManager.NavigateTo("/");
-                    return NavigationResult.NavigatedAway;
+                    return "/";
                 }
                 
                 // No existing account shares the pre-user's email, so _user stays unset and the
                 // registration step takes over.
                 if (preUser.UserIdMatchedByEmail == null)
                 {
-                    return NavigationResult.ContinueToNextStep;
+                    return null;
                 }
                 else
                 {
@@ -242,7 +226,7 @@
             // Manual login - if actually signed in.
             if (IsLoggedInAsCorrectUser(_user))
             {
-                return NavigationResult.ContinueToNextStep;
+                return null;
             }
             // When someone else is signed in, they are logged out first so the link's user can
             // sign in.
@@ -255,27 +239,22 @@
             // Both the logged-out and wrong-user cases end here, going to login with the current
             // relative URL included.
             var currentUrl = _navigationManager.UriWithoutBase();
-            _navigationManager.NavigateTo(PageUrls.Login(currentUrl));
-            return NavigationResult.NavigatedAway;
-        }
-
-        /// <summary>
-        /// A pre-user is sent to finish registration, with the state marked as not yet submitted. A
-        /// full user passes through.
-        /// </summary>
-        private Task<NavigationResult> NavigateToRegistrationIfNeeded()
-        {
-            if (!IsFullUser)
-            {
-                if (UserId.HasValue)
-                {
-                    _registrationState.CompletedStep = AccountSetupCompletedStep.NotSubmittedRegistration;
-                    _navigationManager.NavigateTo(PageUrls.CompletePreUserRegister(UserId.Value, AuthCode, InvitedToCompanyId, ReferralCompanyId));
-                    return Task.FromResult(NavigationResult.NavigatedAway);
-                }
-            }
-
-            return Task.FromResult(NavigationResult.ContinueToNextStep);
+            return PageUrls.Login(currentUrl);
+        }
+
+        /// <summary>
+        /// A pre-user gets the page that finishes registration, with the state marked as not yet
+        /// submitted. A full user gets null.
+        /// </summary>
+        private string? GetRegistrationUrlIfNeeded()
+        {
+            if (IsFullUser || !UserId.HasValue)
+            {
+                return null;
+            }
+
+            _registrationState.CompletedStep = AccountSetupCompletedStep.NotSubmittedRegistration;
+            return PageUrls.CompletePreUserRegister(UserId.Value, AuthCode, InvitedToCompanyId, ReferralCompanyId);
         }
 
         /// <summary>
@@ -283,14 +262,14 @@
         /// pending join request, a waiting flag, a claimable pre-company, and then any company at
         /// all.
         /// </summary>
-        private async Task<NavigationResult> NavigateToCompanyWizardIfNeeded()
+        private async Task<string?> GetCompanyWizardUrlIfNeeded()
         {
             if (InvitedToCompanyId.HasValue)
             {
                 // The user is already a member of the invited company, so nothing is left to join.
                 if (UserIsInCompany(InvitedToCompanyId.Value, _user!))
                 {
-                    return NavigationResult.ContinueToNextStep;
+                    return null;
                 }
 
                 // A pending join request for the invited company already exists, so the user goes
@@ -298,21 +277,18 @@
                 if (await UserAlreadyRequestingToJoinCompany(InvitedToCompanyId.Value))
                 {
                     _snackbar.Add(Resources.AlreadyPending, Severity.Normal);
-                    _navigationManager.NavigateTo(string.Format(PageUrls.OsiInviteSetupFinishedAndRequestedToJoin, HttpUtility.UrlPathEncode(WaitingToJoinCompanyName)));
-                    return NavigationResult.NavigatedAway;
+                    return GetRequestedToJoinUrl();
                 }
                 
                 _registrationState.CompletedStep = AccountSetupCompletedStep.SubmittedRegistration;
-                _navigationManager.NavigateTo(PageUrls.SetupJoinCompany(InvitedToCompanyId.Value, true));
-                return NavigationResult.NavigatedAway;
+                return PageUrls.SetupJoinCompany(InvitedToCompanyId.Value, true);
             }
 
             // A setup page sets this after a join request, which stops the flow at the waiting
             // page instead of the add-company page.
             if (WaitingToJoinCompany)
             {
-                _navigationManager.NavigateTo(string.Format(PageUrls.OsiInviteSetupFinishedAndRequestedToJoin, HttpUtility.UrlPathEncode(WaitingToJoinCompanyName)));
-                return NavigationResult.NavigatedAway;
+                return GetRequestedToJoinUrl();
             }
             
             var preCompanies = await _preCompanyService.GetClaimablePreCompanies(_user!.UserId);
@@ -321,8 +297,7 @@
                 _registrationState.CompletedStep = AccountSetupCompletedStep.SubmittedRegistration;
                 // A pre-company chosen earlier is kept; otherwise the first claimable one is used.
                 PreCompanyId ??= preCompanies.PreCompanies.First().Id;
-                _navigationManager.NavigateTo(PageUrls.SetupClaimCompany(PreCompanyId.Value));
-                return NavigationResult.NavigatedAway;
+                return PageUrls.SetupClaimCompany(PreCompanyId.Value);
             }
                 
             // A user without companies is sent to add one only when there is no invite, no pending
@@ -330,22 +305,21 @@
             if (!UserHasCompany(_user))
             {
                 _registrationState.CompletedStep = AccountSetupCompletedStep.SubmittedRegistration;
-                _navigationManager.NavigateTo(PageUrls.SetupAddCompany(true));
-                return NavigationResult.NavigatedAway;
-            }
-
-            return NavigationResult.ContinueToNextStep;
+                return PageUrls.SetupAddCompany(true);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Only users referred by a suggested property or coming from the banner see suggested
         /// properties, and only when the service reports at least one.
         /// </summary>
-        private async Task<NavigationResult> NavigateToSuggestedPropertiesIfNeeded()
+        private async Task<string?> GetSuggestedPropertiesUrlIfNeeded()
         {
             if (DoneWithSuggestedProperties)
             {
-                return NavigationResult.ContinueToNextStep;
+                return null;
             }
             
             var shouldCheckForProperties = Referral == UserRegistrationReferral.SuggestedProperty || IsFromSuggestedPropertiesBanner;
@@ -358,22 +332,21 @@
             if (shouldCheckForProperties)
             {
                 _registrationState.CompletedStep = AccountSetupCompletedStep.HandledCompany;
-                _navigationManager.NavigateTo("Setup/SuggestedProperties/Link");
-                return NavigationResult.NavigatedAway;
-            }
-            
-            return NavigationResult.ContinueToNextStep;
+                return "Setup/SuggestedProperties/Link";
+            }
+            
+            return null;
         }
         
         /// <summary>
         /// The opt-in page is shown to the same referral group only when a monitoring invitation
         /// has to be created.
         /// </summary>
-        private Task<NavigationResult> NavigateToOptInUrlIfNeeded()
+        private string? GetOptInUrlIfNeeded()
         {
             if (DoneBiosecurity)
             {
-                return Task.FromResult(NavigationResult.ContinueToNextStep);
+                return null;
             }
             
             var shouldCheckOrCreateOptInRequest = Referral == UserRegistrationReferral.SuggestedProperty || IsFromSuggestedPropertiesBanner;
@@ -400,37 +373,33 @@
                 var needsToSubmitBiosecurityOptIn = createInvitationForMonitoringParty || shouldCreateInvitationForAdmin;
                 if (needsToSubmitBiosecurityOptIn)
                 {
-                    _navigationManager.NavigateTo("Setup/BiosecurityOpt");
-                    return Task.FromResult(NavigationResult.NavigatedAway);
-                }
-            }
-            
-            return Task.FromResult(NavigationResult.ContinueToNextStep);
-        }
-        
-        /// <summary>
-        /// This step always navigates away. It picks the first match in this order: finished
+                    return "Setup/BiosecurityOpt";
+                }
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// This step always has a URL to offer. It picks the first match in this order: finished
         /// biosecurity as admin, opt-in sent to admins, suggested properties, company created under
         /// an invite, waiting to join, and otherwise the default company page.
         /// </summary>
-        private Task<NavigationResult> NavigateToFinishedPage()
+        private string GetFinishedPageUrl()
         {
             if (DoneBiosecurity && _user!.IsCompanyAdmin)
             {
                 if (OptedInMonitoringCompany)
                 {
-                    _navigationManager.NavigateTo(PageUrls.OsiInviteSetupFinishedAndOptedIn);
-                    return Task.FromResult(NavigationResult.NavigatedAway);
-                }
-
-                _navigationManager.NavigateTo(PageUrls.OsiInviteSetupFinishedAndCompanyAdminFinishSetupLater);
-                return Task.FromResult(NavigationResult.NavigatedAway);
+                    return PageUrls.OsiInviteSetupFinishedAndOptedIn;
+                }
+
+                return PageUrls.OsiInviteSetupFinishedAndCompanyAdminFinishSetupLater;
             }
 
             if (SentBiosecurityOptInToCompanyAdmins)
             {
-                _navigationManager.NavigateTo(PageUrls.OsiInviteSetupFinishedAndContributed);
-                return Task.FromResult(NavigationResult.NavigatedAway);
+                return PageUrls.OsiInviteSetupFinishedAndContributed;
             }
             // Example: with nothing newly approved and nothing unapproved, the page is
             // NoBiosecurity. With unapproved properties left, an admin gets the admin finish-later
@@ -452,39 +421,35 @@
                     nextUrl = PageUrls.OsiInviteSetupFinishedAndCompanyAdminFinishSetupLater;
                 }
                 
-                _navigationManager.NavigateTo(nextUrl);
-                return Task.FromResult(NavigationResult.NavigatedAway);
+                return nextUrl;
             }
 
             // Without an invited company ID, a created company falls through to the later checks.
-            if (CreatedCompany)
-            {
-                if (InvitedToCompanyId.HasValue)
-                {
-                    _navigationManager.NavigateTo(string.Format("Setup/Finished/CompanyCreated/{0}/", InvitedToCompanyId.Value));
-                    return Task.FromResult(NavigationResult.NavigatedAway);
-                }
+            if (CreatedCompany && InvitedToCompanyId.HasValue)
+            {
+                return string.Format("Setup/Finished/CompanyCreated/{0}/", InvitedToCompanyId.Value);
             }
 
             if (WaitingToJoinCompany)
             {
-                if (InvitedToCompanyId.HasValue)
-                {
-                    // The join request has been approved in the meantime, so the plain company
-                    // finished page is shown.
-                    if (UserIsInCompany(InvitedToCompanyId.Value, _user!))
-                    {
-                        _navigationManager.NavigateTo("Setup/Finished/Company/");
-                        return Task.FromResult(NavigationResult.NavigatedAway);
-                    }
-                }
-                
-                _navigationManager.NavigateTo(string.Format(PageUrls.OsiInviteSetupFinishedAndRequestedToJoin, HttpUtility.UrlPathEncode(WaitingToJoinCompanyName)));
-                return Task.FromResult(NavigationResult.NavigatedAway);
-            }
-            
-            _navigationManager.NavigateTo("Setup/Finished/Company/");
-            return Task.FromResult(NavigationResult.NavigatedAway);
+                // When the join request has been approved in the meantime, the plain company
+                // finished page below is shown.
+                var joinRequestApproved = InvitedToCompanyId.HasValue && UserIsInCompany(InvitedToCompanyId.Value, _user!);
+                if (!joinRequestApproved)
+                {
+                    return GetRequestedToJoinUrl();
+                }
+            }
+            
+            return "Setup/Finished/Company/";
+        }
+
+        /// <summary>
+        /// The page for a user whose join request is still pending, showing the company's name.
+        /// </summary>
+        private string GetRequestedToJoinUrl()
+        {
+            return string.Format(PageUrls.OsiInviteSetupFinishedAndRequestedToJoin, HttpUtility.UrlPathEncode(WaitingToJoinCompanyName));
         }
         
         private bool IsLoggedIn(UserInfoDto? user) => user != null;
